The confirmation dialog lets callers replace the OK button's text but not the Cancel button's. In two-button mode, Cancel always shows its built-in text, even when the OK text was customised. Callers should be able to set the Cancel text too, so both buttons can match the question being asked.

Right now the constructor takes `info`, `confirm` and `mode` and hands them to `InitDialog`. That method stores them and overwrites `btnOK.Content` with `confirmString` unless it is the empty string. Nothing ever touches `btnCancel.Content`, so Cancel keeps whatever text the markup gives it. A caller who relabels OK to something like "Delete" still gets a generic Cancel beside it. The window has no way to pair it with a matching label such as "Keep".

The least disruptive fix is an optional trailing constructor parameter `cancel` with default `""`, stored in a new `cancelString` field and passed on to `InitDialog`. Putting it last with a default means every existing call still compiles and behaves the same. That includes the update prompt in the main window, which constructs the dialog with the message and confirm text. I considered a settable property, but the OK text already comes in through the constructor and is applied in `InitDialog` before the window shows. Mirroring that path keeps both labels configured in one place. The Cancel text follows the same rule as the OK text, so callers have one rule to learn: an empty string keeps the markup text and any other value, including null, replaces it. The existing comment describing that rule gets reworded to cover both buttons.

In mode 0, Cancel is hidden, so its text is set but never seen. That is harmless, and I don't want a mode-dependent special case. Escape still calls `btnCancel_Click` and returns false no matter what the label says, and the close animations and `DialogResult` values do not change. A test should check three things: a three-argument construction leaves the Cancel content as defined in markup, a non-empty `cancel` shows up on `btnCancel`, and the OK text is unaffected.

Take `new WndConfirm("Remove item?", "Remove", 1)`. Today OK reads "Remove" and Cancel keeps its markup text, and the same happens after the change. With `new WndConfirm("Remove item?", "Remove", 1, "Keep")`, no such overload exists today. After the change OK reads "Remove", Cancel reads "Keep", and clicking Keep still produces `DialogResult = false`.

@@ -23,12 +23,13 @@
 
         string info;
         string confirmString;
+        string cancelString;
         int mode;   //0-确定 1-确定&取消
 
-        public WndConfirm(string info, string confirm, int mode = 0)
+        public WndConfirm(string info, string confirm, int mode = 0, string cancel = "")
         {
             InitializeComponent();
-            InitDialog(info, confirm, mode);
+            InitDialog(info, confirm, mode, cancel);
             KeyDown += ConfirmDlg_KeyDown;
             SourceInitialized += ConfirmDlg_SourceInitialized;
             Loaded += ConfirmDlg_Loaded;
@@ -81,19 +82,24 @@
         }
 
         //初始化dialog
-        private void InitDialog(string info, string confirm, int mode)
+        private void InitDialog(string info, string confirm, int mode, string cancel)
         {
             this.info = info;
             confirmString = confirm;
+            cancelString = cancel;
             this.mode = mode;
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // An empty string keeps the OK text defined in XAML; any other value, including null,
-            // replaces it.
+            // For both buttons, an empty string keeps the text defined in XAML; any other value,
+            // including null, replaces it.
             if (confirmString != "")
             {
                 btnOK.Content = confirmString;
+            }
+            if (cancelString != "")
+            {
+                btnCancel.Content = cancelString;
             }
 
             //按钮的响应方式
